The private rotation choice in AB5XVEC spells out the same arithmetic several times. The offsets from the previous angles to the two solutions are written by hand once per solution, with numbered locals and with the clockwise sign applied far from where the value is measured. The motion weight formula, where minor motion costs double, is written separately for valid and for invalid combinations. A correction made in one copy can easily miss the other. Each rule should be stated in one place only, with the same angles, weights, candidate order and combination lists as today.

The selection works from eight offset pairs, four for each of the two solutions held in vec. Today that takes eight locals, mm1 to mm4 for the major axis and mi1 to mi4 for the minor, followed by eight diffs.Add calls that combine them. The second group of four locals is the first with vec[2] and vec[3] in place of vec[0] and vec[1], and the second group of four Add calls repeats the pattern of the first.

What bothers me is less the length than the way the sign is handled. Every local holds a distance as AngularDifferance returns it, and the clockwise ones only become negative offsets when they are placed in a pair. The comment has to say that they are negated below. So the reader must remember that even numbers mean clockwise and check that each even-numbered name carries a minus in every pair. A missing minus, or mi2 typed where mi4 belongs, would still compile and would give a plausible but wrong angle.

The weight has the same weakness on a smaller scale. The absolute major offset plus twice the absolute minor offset is written once for a combination inside the limits and again in the else branch for one outside them. Both results are stored as the third member of a triple, one in ValidCombinations and one in InvalidCombinations. Weights in the two lists only mean something side by side if they follow the same formula, and the remark that minor motion costs double stands over just one of the copies.

I want one private static method that appends the four pairs for a single solution, called once with vec[0] and vec[1] and once with vec[2] and vec[3]. Inside it the clockwise measurements are negated where they are taken, so from then on every local is a signed offset and the pairs contain no signs at all. A second small static method holds the weight formula, and the remark about the doubled minor cost moves there as its summary, because it now applies to both branches.

A loop over the two solutions with nested loops over the directions would be shorter still, but it would hide the order of the pairs in index arithmetic. That order matters: the check after the valid combination is added treats indexes 0-3 and 4-7 as two groups, so the first solution must fill the first four places. Four explicit Add calls keep this readable. I also keep the sequence inside each group, both counterclockwise first, then counterclockwise major with clockwise minor, then the reverse, then both clockwise. Entries of equal weight probably depend on insertion order for which one ends up first, so I do not want to disturb it.

Take tmaj 0.1, tmin 1.0, and a first solution with vec[0] 0.3 and vec[1] 0.5, and assume that AngularDifferance gives a positive distance below one revolution with counterclockwise as the rising direction. The present lines give mm1 0.2, mm2 about 6.083, mi1 about 5.783 and mi2 0.5. The pairs become (0.2, 5.783), (0.2, -0.5), (-6.083, 5.783) and (-6.083, -0.5). The new method holds 0.2, -6.083, 5.783 and -0.5 in its locals and appends exactly those four pairs in that sequence.

The weights for those pairs agree as well. The second pair costs 0.2 plus twice 0.5, which is 1.2, and the fourth costs about 7.083, whether a pair falls in the valid or the invalid branch. Both branches pass diffs[i].First and diffs[i].Second to the shared formula, so the numbers are computed by the same operations as before and no rounding difference can creep in.

One detail needs care in the valid branch. Just before the weight is computed, the major offset of the pair may have been set to 0. The weight must therefore be taken from the pair at that point and not worked out earlier, when the pair is created. This is why I do not store a weight alongside each pair as it is appended, although that would leave only one call. With the offset zeroed, the second pair above costs 1.0, now as before.

Nothing changes for callers. Both methods are private, and no public member changes its type or meaning. HeadAdjustForm walks ValidCombinations and copies Second and Third of an entry into Minor and Weight, and it gets the same entries with the same values.

A test should pin the result through the public lists. With wide limits and two distinct solutions, all eight combinations should appear in ValidCombinations, each with a weight equal to its major travel plus twice its minor travel. With limits that exclude some of them, the same weights should turn up in InvalidCombinations. A case whose second solution is the cheaper one is worth having, since it would catch a call that passes the wrong half of vec.

@@ -118,6 +118,36 @@
             return System.Math.Min(d, 2 * System.Math.PI - d);
         }
 
+        /// <summary>
+        /// Minor motion costs double: offsets 0.1 major and 0.05 minor give weight 0.2.
+        /// </summary>
+        private static double MotionWeight(double dmaj, double dmin)
+        {
+            return System.Math.Abs(dmaj) + 2 * System.Math.Abs(dmin);
+        }
+
+        /// <summary>
+        /// Appends the four offset pairs that lead from tmaj/tmin to one solution, one for each
+        /// mix of turning directions. Counterclockwise comes before clockwise, and the minor
+        /// direction alternates fastest.
+        /// </summary>
+        private static void AddOffsets(List<Pair<double, double>> diffs, double tmaj, double tmin,
+            double maj, double min)
+        {
+            //Makes sure not to make another revolution
+            // Both turning directions are measured; the clockwise values are negated so they are
+            // negative offsets.
+            double majccw = Calc.AngularDifferance(tmaj, maj, Direction.CounterClockwise);
+            double majcw = -Calc.AngularDifferance(tmaj, maj, Direction.Clockwise);
+            double minccw = Calc.AngularDifferance(tmin, min, Direction.CounterClockwise);
+            double mincw = -Calc.AngularDifferance(tmin, min, Direction.Clockwise);
+
+            diffs.Add(new Pair<double, double>(majccw, minccw));
+            diffs.Add(new Pair<double, double>(majccw, mincw));
+            diffs.Add(new Pair<double, double>(majcw, minccw));
+            diffs.Add(new Pair<double, double>(majcw, mincw));
+        }
+
         private void SelectRot(double[] ababin, double majminlimit, double majmaxlimit,
             double minminlimit, double minmaxlimit, double oldmaj, double oldmin, Bev5xV2.HeadAdjustPos def)
         {
@@ -158,29 +188,11 @@
 
             }
 
-            //Makes sure not to make another revolution
-            double mm1 = Calc.AngularDifferance(tmaj, vec[0], Direction.CounterClockwise);
-            // For each target angle both turning directions are measured; the clockwise values are
-            // negated below so they become negative offsets.
-            double mm2 = Calc.AngularDifferance(tmaj, vec[0], Direction.Clockwise);
-            double mi1 = Calc.AngularDifferance(tmin, vec[1], Direction.CounterClockwise);
-            double mi2 = Calc.AngularDifferance(tmin, vec[1], Direction.Clockwise);
-            double mm3 = Calc.AngularDifferance(tmaj, vec[2], Direction.CounterClockwise);
-            double mm4 = Calc.AngularDifferance(tmaj, vec[2], Direction.Clockwise);
-            double mi3 = Calc.AngularDifferance(tmin, vec[3], Direction.CounterClockwise);
-            double mi4 = Calc.AngularDifferance(tmin, vec[3], Direction.Clockwise);
-
             // Eight candidates: indexes 0-3 come from the first solution and 4-7 from the second,
             // each with all four direction mixes.
             List<Pair<double, double>> diffs = new List<Pair<double, double>>();
-            diffs.Add(new Pair<double, double>(mm1, mi1));
-            diffs.Add(new Pair<double, double>(mm1, -mi2));
-            diffs.Add(new Pair<double, double>(-mm2, mi1));
-            diffs.Add(new Pair<double, double>(-mm2, -mi2));
-            diffs.Add(new Pair<double, double>(mm3, mi3));
-            diffs.Add(new Pair<double, double>(mm3, -mi4));
-            diffs.Add(new Pair<double, double>(-mm4, mi3));
-            diffs.Add(new Pair<double, double>(-mm4, -mi4));
+            AddOffsets(diffs, tmaj, tmin, vec[0], vec[1]);
+            AddOffsets(diffs, tmaj, tmin, vec[2], vec[3]);
 
             //all combinations
 
@@ -206,8 +218,7 @@
                         diffs[i].First = 0;
                     }
 
-                    // Minor motion costs double: offsets 0.1 major and 0.05 minor give weight 0.2.
-                    double wx0 = System.Math.Abs(diffs[i].First) + 2 * System.Math.Abs(diffs[i].Second);
+                    double wx0 = MotionWeight(diffs[i].First, diffs[i].Second);
                     ValidCombinations.Add(new Tripple<double, double, double>(nmajx, nminx, wx0));
 
                     // Indexes 0-3 count only while one is true and 4-7 only while two is true.
@@ -222,7 +233,7 @@
                 }
                 else
                 {
-                     double wx0= System.Math.Abs(diffs[i].First) + 2 * System.Math.Abs(diffs[i].Second);
+                     double wx0 = MotionWeight(diffs[i].First, diffs[i].Second);
                      InvalidCombinations.Add(new Tripple<double, double, double>(nmajx, nminx, wx0));
               
                 }
